The event log panel can narrow its list by log, source, date range and entry type, but not by what a message says. Finding the entries about one problem means paging through everything else of the same type and period. Add a filter input for message text to the panel. An entry stays only if its full message contains every word typed, ignoring case, and words in double quotes count as one phrase. It takes effect with the existing filter button and searches the entries fetched under the record limit. Leaving it empty lists what is listed today.

The panel's criteria object holds two dates, an entry type, a log name and a source name, and the EventLogEntries getter hands exactly those, plus MaxRecordCount, to DiagnosticsManager.GetEventLogInfoList. Whatever comes back goes straight into the control state as the cached list. Nothing in that path looks at the message, so someone who knows a word from the error they are chasing has no way to use it.

The first question is where the text test belongs. The call into DiagnosticsManager takes log, source, from, to, type and a count, with no place for text. Widening that signature means changing another class that may well have other callers, for a need that belongs to this panel. I filter the returned collection in the getter instead, just before it is cached. The query arguments stay exactly as they are.

The other candidate is LoadEventLogEntries, which returns EventLogEntries to the data source. Filtering there would keep the full list in control state and repeat the test on each select. It would also let the rows on screen differ from the cached list, and the header comment says a clicked row's full message is shown below the grid, a lookup that probably goes through the same cache. With the filter in the getter, cache and grid hold the same entries, and the saved state gets smaller when few entries match.

The cost of this choice is the record limit. MaxRecordCount is applied by the query, so the text is tested only on the entries that come back, and an older match beyond the limit is not found. Raising the limit behind the user's back would make a text search heavier than the host page asked for. The date boxes already let a user move the window, so I keep the limit as it is and say so in the comment on the filtering method.

For matching, a plain substring test of the whole input is the simplest option, but it is brittle here. Event log messages often run over several lines, and the words people remember are rarely adjacent. Requiring every word, in any order, suits that better. Sometimes the exact wording does matter, so text between double quotes is kept together as one term. The price is that a double quote itself can no longer be searched for, which I accept.

Take three fetched entries with the messages "SQL error: Timeout expired", "SQL login failed" and an empty one, and the input timeout sql. Under the present lines there is nowhere to type this, and all three entries are cached and listed. Under the new lines the terms are timeout and sql. The first message contains both when case is ignored and stays; the second lacks timeout and goes; the empty one goes as well, since it cannot contain a word.

Quoting works by splitting the input at the quote character: pieces at odd positions lie inside quotes. The input "access denied" port gives an empty piece, then access denied, then port with a leading blank, so the terms are the phrase access denied and the word port. A message reading "Access denied on port 80" matches, while "Port 80: access was denied" does not. A quote that is never closed simply makes the rest of the input a phrase, which is a sensible reading of a half-typed filter.

Two degenerate inputs need care. Blank input is stored as null by UpdateCriteria, the same meaning a null date or type has, and the filtering method then returns the fetched collection untouched. An input of nothing but quotes yields no terms, and a test that all of zero terms match is true for every entry. I return the collection early in that case too, so the outcome is stated outright and does not hang on a quirk of All.

Comparison is ordinal and ignores case. A culture-sensitive comparison would make the same filter give different results depending on the server's or request's culture, which is unhelpful for error codes and type names. Splitting on a null separator covers every white-space character, including the wide blank that Chinese input methods produce. That matters because this code base plainly has Chinese-speaking users, judging by its comments.

The result has to be a real list. The cache lives in the control state object, which is serialized, and a lazy Where query is not serializable. ToList gives a List that satisfies ICollection and keeps the entries in fetched order. An empty result is still not null, so the getter's null check does not run the query again when nothing matches. If the query ever returns null, the filtering method passes it on, and that case behaves as it does now.

The criteria object is serialized too, so the new value changes its shape. A page rendered before an upgrade and posted back afterwards carries state without this member. I back the property with a field marked OptionalField, which tells the formatter that its absence is acceptable, and a missing value then reads as null, meaning no text filter. That is worth a few extra lines compared with an auto-property, since an auto-property's hidden field cannot easily carry the attribute.

The input gets its own row between the type row and the filter button, built by a protected virtual method like its neighbours, so a derived control can adjust it in the same way. A label needs a localized string, and adding one would reach into the resource file. DiagnosticResource.Description already exists and is probably the heading of the grid's message column, so reusing it ties the box to the column it filters. The box is read only inside UpdateCriteria, which means text that has been typed but not applied has no effect on other postbacks.

For callers the change is additive. DiagnosticControl creates the control with a parameterless new EventLogControl(), which still compiles and starts with no message text, so its first listing is the same as today. The visible differences are the extra row and, once text is applied, a shorter list. Three comments need updating: the file header lists the filters, the criteria summary says that its values are passed to the query, and the UpdateCriteria summary names the inputs it copies.

Tests should pin down the matching rules first: every word required, case ignored, a phrase kept together, an unclosed quote tolerated, and an entry without a message dropped only when a filter is set. Next comes the neutral case, where blank input or bare quotes leave the fetched collection unchanged. One test should round-trip the control state with a filter applied, to confirm that the filtered list serializes. A last one should clear the box, press the filter button and check that the full list returns, because that path depends on the criteria being reset to null.

@@ -1,6 +1,7 @@
 /*
  * Builds a diagnostics panel that shows the current logging severity and lets the user change it.
- * It also lists event log entries, filtered by log, source, date range and entry type, in a
+ * It also lists event log entries, filtered by log, source, date range, entry type and message
+ * text, in a
  * pageable grid, and shows the full message of a clicked row below the grid. CreateChildControls
  * lays out a filter table and a grid table, and binds the grid through an ObjectDataSource that
  * calls back into this same control instance. The filter criteria, the fetched entries and the
@@ -53,18 +54,39 @@
         }
 
         /// <summary>
-        /// Values passed to DiagnosticsManager.GetEventLogInfoList. UpdateCriteria sets a date to
-        /// null when its box is empty, and sets the type to null when no type is chosen.
+        /// Values that select the listed entries. All but MessageText are passed to
+        /// DiagnosticsManager.GetEventLogInfoList; MessageText is applied to the entries it
+        /// returns. UpdateCriteria sets a date to null when its box is empty, sets the type to
+        /// null when no type is chosen, and sets the message text to null when its box is blank.
         /// </summary>
         [Serializable]
         internal class EventLogSearchCriteria
         {
+            /// <summary>
+            /// Optional, so control state saved before this field existed can still be loaded. It
+            /// is then null, which means no message filter.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private string _messageText;
+
             public DateTime? FromDate { get; set; }
             public DateTime? ToDate { get; set; }
             public EventLogEntryType? EventLogEntryType { get; set; }
 
             public string LogName { get; set; }
             public string SourceName { get; set; }
+
+            public string MessageText
+            {
+                get
+                {
+                    return _messageText;
+                }
+                set
+                {
+                    _messageText = value;
+                }
+            }
         }
 
         private EventLogControlState _controlState = new EventLogControlState();
@@ -87,6 +109,7 @@
         protected DateTextBox ToDateTextBox;
         protected TypedTextBox ToTimeTextBox;
         protected DropDownList TypeDropDownList;
+        protected TextBox MessageTextBox;
         protected HoverGrid EventLogHoverGrid;
         protected TextBox ErrorDetailTextBox;
         #endregion
@@ -180,13 +203,17 @@
                 if (_controlState.EventLogEntries == null)
                 {
                     EventLogSearchCriteria criteria = this.SearchCriteria;
-                    _controlState.EventLogEntries = DiagnosticsManager.GetEventLogInfoList(
+                    ICollection<IEventLogInfo> fetchedEntries = DiagnosticsManager.GetEventLogInfoList(
                         criteria.LogName,
                         criteria.SourceName,
                         criteria.FromDate,
                         criteria.ToDate,
                         criteria.EventLogEntryType,
                         this.MaxRecordCount);
+
+                    // Only the matching entries are cached, so the cache always equals the rows
+                    // offered to the grid.
+                    _controlState.EventLogEntries = FilterByMessageText(fetchedEntries, criteria.MessageText);
                 }
 
                 return _controlState.EventLogEntries;
@@ -231,6 +258,7 @@
             this.CreateFilterFromDate(filterCriteriaTable);
             this.CreateFilterToDate(filterCriteriaTable);
             CreateFilterType(filterCriteriaTable);
+            CreateFilterMessage(filterCriteriaTable);
             CreateFilterButton(filterCriteriaTable);
 
             DiagnosticControlUtil.CreateLineBreak(filterCriteriaTable);
@@ -414,6 +442,24 @@
             // The empty first item at index 0 stands for any type. UpdateCriteria treats
             // SelectedIndex 0 as no type filter, so the real types start at index 1.
             TypeDropDownList.Items.Insert(0, string.Empty);
+        }
+
+        protected virtual void CreateFilterMessage(HtmlTable filterCriteriaTable)
+        {
+            HtmlTableRow filterMessageRow = new HtmlTableRow();
+            filterCriteriaTable.Rows.Add(filterMessageRow);
+
+            // Same text as the heading of the grid's message column, which this box filters.
+            DiagnosticControlUtil.CreateLabel(filterMessageRow, "MessageLabel", DiagnosticResource.Description);
+
+            HtmlTableCell messageTextBoxCell = new HtmlTableCell();
+            filterMessageRow.Cells.Add(messageTextBoxCell);
+
+            // UpdateCriteria reads the box, so typed text has no effect until the filter button is
+            // clicked.
+            this.MessageTextBox = new TextBox();
+            this.MessageTextBox.ID = "MessageTextBox";
+            messageTextBoxCell.Controls.Add(this.MessageTextBox);
         }
 
         protected virtual void CreateFilterButton(HtmlTable filterCriteriaTable)
@@ -537,8 +583,71 @@
         }
 
         /// <summary>
-        /// Copies the date, time and type inputs into SearchCriteria. The log and source stay as
-        /// configured.
+        /// Keeps the entries whose full message contains every term of the filter text, in the
+        /// order they were fetched. It works on the result of the query, so entries beyond
+        /// MaxRecordCount are not searched. Without any term the entries are returned unchanged.
+        /// </summary>
+        private static ICollection<IEventLogInfo> FilterByMessageText(ICollection<IEventLogInfo> entries, string messageText)
+        {
+            if (entries == null || string.IsNullOrEmpty(messageText))
+            {
+                return entries;
+            }
+
+            List<string> terms = GetMessageTerms(messageText);
+            if (terms.Count == 0)
+            {
+                return entries;
+            }
+
+            // The result is saved in control state, so it must be a real list and not a lazy
+            // query, which is not serializable.
+            return entries.Where(entry => ContainsAllTerms(entry.Message, terms)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the filter text into words, keeping text in double quotes together as one term.
+        /// Example: "access denied" port gives the terms [access denied] and [port].
+        /// </summary>
+        private static List<string> GetMessageTerms(string messageText)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = messageText.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // Outside quotes. A null separator splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else
+                {
+                    // Inside quotes. An unclosed quote makes the rest of the text one phrase.
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool ContainsAllTerms(string message, List<string> terms)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            return terms.All(term => message.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Copies the date, time, type and message inputs into SearchCriteria. The log and source
+        /// stay as configured.
         /// </summary>
         private void UpdateCriteria()
         {
@@ -596,6 +705,18 @@
             else
             {
                 criteria.EventLogEntryType = null;
+            }
+
+            string messageText = Convert.ToString(this.MessageTextBox.Value);
+            if (string.IsNullOrEmpty(messageText) || messageText.Trim().Length == 0)
+            {
+                criteria.MessageText = null;
+                // Removes stray blanks, so the box looks as empty as the filter is.
+                this.MessageTextBox.ClearValue();
+            }
+            else
+            {
+                criteria.MessageText = messageText.Trim();
             }
         }
 
